When the poll service answers that no poll is available, the manager immediately opens a new session and asks again, with no pause and no limit. If there is simply no poll for this player, this becomes an endless stream of requests for the whole game session. It wastes traffic and battery, and the service sees a flood of sessions.

Retries should wait a configurable number of seconds and stop after a configurable number of consecutive failures. Developers should be able to tune both from the inspector and still choose unlimited or immediate retries. A fresh request from game code, a ready poll, or a dismissed poll should start counting again.

Today PJPollNotAvailable handles every "no poll" reply the same way: it calls startSession() and then getPoll(). getPoll() clears isPollReadyToshow, turns off auto-show and calls Polljoy.getPoll(this) with this manager as the delegate. If the service answers "not available" again, the same callback runs again. Nothing counts these rounds and nothing waits between them. The manager keeps asking as fast as the service replies, and every round opens a fresh session with a new random name. For a player who has no poll targeted at them, this never ends.

The cause is that the callback has no state. It cannot tell a first failure from the fiftieth, so it has no basis for stopping. The fix is to give it that state: a count of consecutive "not available" replies, a maximum the count may reach, and a delay before each repeat.

I want both settings as public fields, next to CoinReward, so they can be set in the inspector like the reward prefab. maxPollRetries defaults to 3, and a negative value means no limit. That keeps today's "never give up" behaviour one setting away. pollRetryDelay defaults to 5 seconds, and zero or less means retry at once, as today. Setting maxPollRetries to -1 and pollRetryDelay to 0 gives back the current behaviour exactly, except that the "PJPollNotAvailable" log line now comes before the retry rather than after it.

For the delay I considered Invoke and a coroutine. Invoke runs on scaled time, so it would stall while the game sets the time scale to 0. That is exactly when a paused or game-over screen might want a poll ready. A real-time coroutine wait depends on a newer Unity API that I would rather not assume. The class already has an empty Update, so I store a target time measured on Time.realtimeSinceStartup and fire the retry from Update once that time has passed. A negative value means nothing is pending. A fresh request can cancel a pending retry just by setting the field back to -1, with no need for CancelInvoke or StopCoroutine.

The next question is where the count resets. Game code calls getPoll() directly; MoveBullScript calls startSession() and then getPoll() on the shared instance. Such a call is a new intent to get a poll, so it should start a new round: count back to 0 and any pending retry dropped. The retry path must not reset the count, or the limit would never be reached. So I split the request itself into a private RequestPoll, which holds the three lines getPoll has today, and a private RetryPoll, which calls startSession() and then RequestPoll(). The public getPoll() keeps its name and signature. It resets the counter and the pending time, then calls RequestPoll(), so existing callers compile and get the same request they get now.

PJPollIsReady should also reset the count to 0. That callback means the service delivered, so a later failure should get the full number of retries again. Nothing is pending at that point, because a request was just answered. Setting isPollReadyToshow to true stays as it is.

PJPollDidDismiss sends its own request for the next poll through the long Polljoy.getPoll overload. That request is also a fresh start, so I reset the count and the pending time just before it. Without that, a session that once used up its retries, then got a poll through a manual getPoll and showed it, would still work correctly, because getPoll already reset the count. But resetting at dismissal too keeps the rule simple: every request that does not come from a retry starts counting from zero. The coin reward logic after the request, and the reset of GUIManagerScript.callPollJoy, stay exactly as they are.

The new PJPollNotAvailable logs the status first, as before with the same text. It then checks the limit: if maxPollRetries is zero or more and the count has already reached it, it logs that it is giving up, with the number of retries made, and returns without requesting. Otherwise it increments the count. With a positive delay it schedules the retry at the current real time plus the delay. With a delay of zero or less it calls RetryPoll() at once, which is the old immediate path. The comment in that method currently says it requests again each time, which becomes false, so I rewrite it to describe the delay, the limit and what restarts requests.

Take the defaults and a player with no poll available. The Start request fails at about real time 10: today that triggers an immediate new session and request, then another, without end. With the new lines, the first failure sets the count to 1 and schedules a retry at 15. The retry fails, the count becomes 2 and the next retry is scheduled 5 seconds later. The third failure makes it 3. The fourth failure finds 3 already at the limit of 3 and logs "PJPollNotAvailable: giving up after 3 retries". After that no more requests go out until game code calls getPoll() or a poll is dismissed. That is four requests in about 15 seconds instead of an unbounded loop. With maxPollRetries set to 0, the very first failure gives up and nothing is retried.

There are a few edge cases. If getPoll() is called while a retry is pending, the pending time is cleared and a single request goes out, so two requests do not overlap. If another "not available" reply arrives while a retry is pending, the new scheduled time simply overwrites the old one. isPollReadyToshow is already false while waiting, because the request that failed cleared it, so the GUI check keeps reading false, as today. If the object is destroyed while a retry is pending, Update no longer runs and the retry quietly never happens. That is the right outcome for a manager that no longer exists, and it needs no cleanup, unlike a pending Invoke.

Start is unchanged. Its first request goes out with the count at its initial 0 and no retry pending, so a failure there is counted like any other. startSession() is also unchanged; RetryPoll reuses it, so retried sessions still get the device-based name they get today.

A test should pin down several things. Successive "not available" callbacks with a zero delay cause exactly maxPollRetries extra requests and then none. A negative maximum never stops. With a positive delay, no request goes out until realtimeSinceStartup passes the scheduled time, even when the time scale is 0. A call to getPoll() after giving up sends a request and allows the full number of retries again. PJPollIsReady and PJPollDidDismiss both restore the full allowance. The coin reward on dismissal must still add 100 to TotalSilverCoinBalance when the poll was not skipped.

@@ -14,6 +14,19 @@
 	private const string APP_ID = "YOUR_POLLJOY_APP_ID";
 	public bool isPollReadyToshow = false;
     public Transform CoinReward;
+    /// <summary>
+    /// How many times in a row a request is repeated after the service reports that no poll is
+    /// available. A negative value keeps retrying without limit.
+    /// </summary>
+    public int maxPollRetries = 3;
+    /// <summary>
+    /// Seconds of real time to wait before each repeated request. Zero or less retries at once.
+    /// </summary>
+    public float pollRetryDelay = 5f;
+    // Consecutive "not available" replies since the last fresh request or ready poll.
+    private int pollRetryCount = 0;
+    // Real time at which the pending retry fires, or a negative value when none is pending.
+    private float pollRetryAt = -1f;
     /// <summary>
     /// Static flags shared by every instance: isPollSkipped is cleared when a poll shows, set by
     /// the skip callback, and read at dismissal to decide the coin reward.
@@ -57,6 +70,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Fires a pending retry once its delay has passed; real time is used so that a paused
+		// game (time scale 0) still gets its retry.
+		if (pollRetryAt >= 0f && Time.realtimeSinceStartup >= pollRetryAt)
+		{
+			pollRetryAt = -1f;
+			RetryPoll();
+		}
 		
 	}
 	public void startSession()
@@ -67,17 +87,42 @@
     }
     public void getPoll()
     {
+        // A request from outside starts a fresh round of retries and drops any pending one.
+        pollRetryCount = 0;
+        pollRetryAt = -1f;
+        RequestPoll();
+    }
+    private void RequestPoll()
+    {
         isPollReadyToshow = false;
         Polljoy.AutoShowPoll = false;
         Polljoy.getPoll(this);
     }
+    private void RetryPoll()
+    {
+        startSession();
+        RequestPoll();
+    }
     public void PJPollNotAvailable(PJResponseStatus status)
     {
-        // Opens a new session and requests again each time the service reports that no poll is
-        // available.
-        startSession();
-        getPoll();
         Debug.Log("PJPollNotAvailable " + status);
+        // Opens a new session and requests again after pollRetryDelay seconds, up to
+        // maxPollRetries times in a row; after that nothing more is requested until getPoll is
+        // called again or a dismissed poll asks for the next one.
+        if (maxPollRetries >= 0 && pollRetryCount >= maxPollRetries)
+        {
+            Debug.Log("PJPollNotAvailable: giving up after " + pollRetryCount + " retries");
+            return;
+        }
+        pollRetryCount++;
+        if (pollRetryDelay > 0f)
+        {
+            pollRetryAt = Time.realtimeSinceStartup + pollRetryDelay;
+        }
+        else
+        {
+            RetryPoll();
+        }
     }
     public void PJPollIsReady(List<PJPoll> polls)
     {
@@ -86,6 +131,7 @@
         {
             Debug.Log(poll.PollId);
         }
+        pollRetryCount = 0;
         isPollReadyToshow = true;
     }
     public void PJPollWillShow(PJPoll poll)
@@ -109,6 +155,9 @@
         Polljoy.AutoShowPoll = false;
         // Requests the next poll straight away so one can be ready before the flag is checked
         // again.
+        // The next request after a dismissal starts a fresh round of retries.
+        pollRetryCount = 0;
+        pollRetryAt = -1f;
         Polljoy.getPoll(null, 0, Polljoy.Session, PolljoyCore.getTimeSinceInstall(), PJUserType.PJPayUser, this);
         Debug.Log("PollDidDismiss");
         if (isPollSkipped == false)
